The profile tests don't check what the file's own header promises. The header says the curve flag is copied between pedals. Yet the cross-class test demands the flag be active on every pin after import, although the exported pedal had it set only on pin 1. An import that copies the flag faithfully would fail that test.

The same-class test is also weak. Its "cancel changes nothing" case looks only at the brake calibration. Its exported pedal carries nothing but a changed calibration. So an import that skips or mixes up deadzones, curves, the flag or the colour would still pass.

Both cases should check the documented behaviour exactly.

The header of these tests states the contract plainly. Brake calibration travels only between pedals of the same class. Deadzones, curves, the curve flag and the LED colour are copied in any case. The first test builds an invicta with distinct deadzones and curves on each of its three pins, sets `CurveActive = true` on pin 1 only, and sets the colour to 10, 20, 30. It exports, unplugs, opens a forte and imports.

The problem sits in the per-pin loop after import. It asserts `Assert.True(forte.Pins[pin].CurveActive)` for all three pins. The comment above it says so on purpose: "the curve is expected active on every pin, not only on pin 1." That contradicts the header. If the flag is copied, pins 0 and 2 of the forte should carry whatever the invicta had there, which was never set and is probably false.

Take pin 0. The invicta's `CurveActive` is its untouched value, probably false. A faithful import writes that value to the forte, and the present check then fails on `Assert.True`. Only an import that forces the flag on, ignoring the profile, would pass. So the check pins down the wrong behaviour, and that is the bug I'm fixing.

The fix is to compare each forte pin's flag with the invicta pin it came from. The curve inputs and outputs are already checked that way in the same loop. Pin 1 must then be true, and pins 0 and 2 must equal the invicta's own values.

This is a sharper check, not a looser one. Pin 1 still has to be true, and the other two pins now have a definite expected value instead of a wrong one. I'll rewrite the comment to say the flag is copied per pin.

The second test has the opposite weakness. It plugs an invicta and changes only `Pins[1].CalibrationMax` to 4200. Then it exports, checks that export with no pedal writes nothing, and opens a tellaza. It cancels an import with an empty line and checks that the calibration is still 4000 and no exception is logged. Finally it imports for real and checks that the calibration becomes 4200.

The test name promises that cancel changes nothing, but only one value is ever compared. Worse, the exported profile holds the invicta's untouched deadzones, curves, flag and colour. A fresh tellaza probably has the same values. So even a correct same-class import could not be told apart from one that dropped those settings. A cancel that applied everything except the calibration would also slip through.

For that test I'll give the invicta the same kind of distinctive setup the first test uses. Each pin gets its own deadzones (6 + pin and 9 − pin). Each pin gets curves that differ by the pin number. The flag is set only on pin 2 this time, so the two tests together cover different pins. The colour becomes 40, 50, 60. These values very probably differ from a freshly plugged pedal's, so an import that applies them is visible.

To compare whole settings without guessing the property types, I'll add a small private helper. It takes a `SimulatedPedal` and returns a description of everything a profile copies in any case. That covers the colour, plus each pin's deadzones, both curve arrays joined with commas, and the flag. It deliberately leaves out `CalibrationMax`, because the calibration is governed by the class rule and the tests already check it separately.

A string built with interpolation works whatever numeric type the deadzone and colour properties have. The existing assignments from `int` and comparisons with `int` literals only tell me those types are compatible with `int`. Joining the byte arrays also records their contents rather than their references. That matters because the simulated device may replace or mutate the arrays on import.

With the helper, the cancel case takes a snapshot of the tellaza's settings right after `OpenProfiles("tellaza")`, before the cancelled prompt. After the settle it asserts the description is unchanged, next to the existing 4000 check and the log check. The existing checks stay exactly as they are.

The final same-class import then asserts that the tellaza's description equals the invicta's. The `invicta` object still holds its values after the unplug, as the first test already relies on when it reads `invicta.Pins[pin].CurveOutputs` after unplugging. The 4200 assertion stays. Its comment grows to say that the other settings arrive as well.

Here is how a cancelled import reads under both versions. Suppose an import that ignores the empty line wrongly applies the profile's deadzones but keeps the calibration. Today the tellaza ends with calibration 4000 and no exception, so both checks pass. Deadzones equal to the defaults would not show anyway.

Under the new lines, the deadzones come from the invicta, for example 6 and 9 on pin 0. The snapshot recorded the tellaza's own values from before the import. The description then differs and the cancel check fails.

The real import reads like this. If the import wrote only the calibration, the tellaza would keep its own deadzones and colour. Its description would not match the invicta's "colour 40,50,60" prefix, and the test would fail as it should.

I considered snapshotting into typed arrays instead of a string, but that means committing to `int` or `bool` locals for properties whose exact types I only infer. I also considered constructing a second `SimulatedPedal` as the expected value, but how that type is built is defined elsewhere and probably not meant for tests to create by hand. The string description avoids both and also gives a readable failure message. Including the calibration in the helper would make it describe more than a cross-class import copies, so it stays out, as the helper's summary explains.

I won't use the helper in place of the explicit per-pin checks of the first test. Those checks already pin the forte deadzones to the literal array and compare the curves pin by pin. Only the flag expectation there is wrong. The loop bound of 3 matches both tests, and the helper uses it too.

Edge cases are few. The flag on untouched pins is whatever the device reports, and the new checks compare it rather than assume it, so the tests don't depend on that default. The no-pedal export check, the "Picked File" check and the cleanup in `finally` are unchanged.

@@ -64,8 +64,9 @@
                     Assert.Equal(deadzones[pin * 2 + 1], forte.Pins[pin].DeadzoneMaxPercent);
                     Assert.Equal(invicta.Pins[pin].CurveOutputs, forte.Pins[pin].CurveOutputs);
                     Assert.Equal(invicta.Pins[pin].CurveInputs, forte.Pins[pin].CurveInputs);
-                    // After import the curve is expected active on every pin, not only on pin 1.
-                    Assert.True(forte.Pins[pin].CurveActive);
+                    // The curve flag is copied per pin: only pin 1 was active on the invicta, so the
+                    // other pins must keep the invicta's own value, not be switched on.
+                    Assert.Equal(invicta.Pins[pin].CurveActive, forte.Pins[pin].CurveActive);
                 }
                 // Forte is of another class, so the brake calibration is not imported and stays at
                 // 4000.
@@ -86,7 +87,21 @@
             try
             {
                 World.Start();
-                HidDevices.Plug("invicta").Pins[1].CalibrationMax = 4200;
+                SimulatedPedal invicta = HidDevices.Plug("invicta");
+                invicta.Pins[1].CalibrationMax = 4200;
+                // Settings that differ from a freshly plugged pedal, so an import that applies them,
+                // or a cancelled one that wrongly does, shows in the checks below.
+                for (int pin = 0; pin < 3; pin++)
+                {
+                    invicta.Pins[pin].DeadzoneMinPercent = 6 + pin;
+                    invicta.Pins[pin].DeadzoneMaxPercent = 9 - pin;
+                    invicta.Pins[pin].CurveOutputs = new byte[] { 0, 15, 35, (byte)(55 + pin), 80, 100 };
+                    invicta.Pins[pin].CurveInputs = new byte[] { 0, 20, 40, 65, (byte)(90 + pin), 100 };
+                }
+                invicta.Pins[2].CurveActive = true;
+                invicta.Red = 40;
+                invicta.Green = 50;
+                invicta.Blue = 60;
                 OpenProfiles("invicta");
                 Export(path);
                 PedalImportExportTestScript profiles = World.Get<PedalImportExportTestScript>("Profiles");
@@ -100,12 +115,14 @@
 
                 SimSportsPedal pedal = OpenProfiles("tellaza");
                 SimulatedPedal tellaza = World.Device("tellaza");
-                // An empty line cancels the prompt. The brake calibration stays 4000, and no
-                // exception is logged.
+                string before = CopiedSettings(tellaza);
+                // An empty line cancels the prompt. The brake calibration stays 4000, the other
+                // settings stay as they were, and no exception is logged.
                 Player.In = new StringReader("\n");
                 World.Type("click Import Profile");
                 World.Settle(pedal);
                 Assert.Equal(4000, tellaza.Pins[1].CalibrationMax);
+                Assert.Equal(before, CopiedSettings(tellaza));
                 Assert.DoesNotContain("Exception", World.Log.ToString());
 
                 Player.In = new StringReader(path + "\n");
@@ -118,8 +135,9 @@
                 World.Type("click Import Profile");
                 World.Settle(pedal);
                 // The tellaza pedal takes the brake calibration of 4200, because its class matches
-                // the exported one.
+                // the exported one. Deadzones, curves, the curve flag and the colour arrive as well.
                 Assert.Equal(4200, tellaza.Pins[1].CalibrationMax);
+                Assert.Equal(CopiedSettings(invicta), CopiedSettings(tellaza));
             }
             finally
             {
@@ -139,6 +157,25 @@
             return pedal;
         }
 
+        /// <summary>
+        /// Describes the settings a profile copies between any pedals: the LED colour, and the
+        /// deadzones, curves and curve flag of every pin. The brake calibration is left out, because
+        /// it travels only between pedals of the same class.
+        /// </summary>
+        private static string CopiedSettings(SimulatedPedal device)
+        {
+            string text = $"colour {device.Red},{device.Green},{device.Blue}";
+            for (int pin = 0; pin < 3; pin++)
+            {
+                var settings = device.Pins[pin];
+                text += $"; pin {pin}: deadzone {settings.DeadzoneMinPercent}-{settings.DeadzoneMaxPercent}"
+                    + " out " + string.Join(",", settings.CurveOutputs)
+                    + " in " + string.Join(",", settings.CurveInputs)
+                    + $" curve {settings.CurveActive}";
+            }
+            return text;
+        }
+
         private static void Export(string path)
         {
             Player.In = new StringReader(path + "\n");
